In the tab view grid, a hidden tab looks like every other tab apart from its ticked Hidden box at the far end of the row. With a long list, or columns scrolled sideways, an administrator cannot tell at a glance which tabs users will never see. Hidden tabs should be drawn in a muted text colour and follow the Hidden setting once a change to it is accepted. This is on by default. A check box in the header turns it off, and hosting code can read and set the same choice. Saved data must not change.

The grid that this browser owns has one column per setting, and HiddenColumn is an ordinary check box column next to ReadOnlyColumn. That box is the only sign that a tab is hidden. The set-up of ListView finishes with its row height, size and tab index and attaches nothing there that would make one row look different from another, so a row for a tab that nobody sees has the same text colour as a row for a tab that everybody sees.

The gap is one of presentation. The information is already in the grid, but it sits in one narrow cell, and the person reading captions and positions has to look across to find it. What I want is for the caption itself to carry the signal, because that is the text people read first.

I do this in the CellFormatting event of the grid. It runs for each cell as its display is prepared, and it offers a CellStyle that I can adjust for that cell only. If the row belongs to a hidden tab and the option is on, I set ForeColor to SystemColors.GrayText. Nothing is written to the cell value or to the object bound to the row, so what gets saved cannot be affected by the colour.

The alternative that comes to mind first is to set DefaultCellStyle on each row after the data arrives. I decide against it because the colour then becomes state that has to be kept in step: every rebind, sort or edit needs a pass over the rows, and turning the option off needs another pass to put the old style back. With formatting on demand, the colour always follows from the current value, and switching the option off is only a repaint.

Another option is to take hidden tabs out of the list altogether. That works against the purpose of the screen, since this is where somebody would go to make a tab visible again. A bound DataGridView also refuses to make its current row invisible, so filtering that way brings an exception path that dimming does not have.

To decide whether a row is hidden I read the Value of its cell in HiddenColumn and compare its text with an exact "T". I read Value and not FormattedValue on purpose: asking for the formatted value from inside the formatting handler would raise the same event for the Hidden cell again and lead to endless recursion. The bound property is probably a string or a nullable string type whose ToString returns its content, so Convert.ToString covers both. That assumption still has to be checked against the data class.

Take two rows, one with Hidden "T" and one with Hidden "F". Today the captions of both are drawn in the normal foreground colour, and only the check boxes differ. With the new handler, the first row passes the comparison and its text becomes GrayText, while the second returns false from IsHiddenTabRow and keeps whatever colour the grid gives it. A missing value turns into text that is not "T", so it counts as a visible tab. A lower-case "t" does not dim the row either.

The row index needs care. DataGridView uses -1 for header cells, and changing a column's header text can raise CellValueChanged with that index while the control is still being set up. IsHiddenTabRow therefore returns false for a negative index and for one at or beyond Rows.Count, and the value-changed handler ignores negative indexes before it touches a row.

Repainting matters as much as colouring. When the Hidden value changes, the grid may redraw only the cell that was edited, which would leave the caption in the old colour. So CellValueChanged invalidates the whole row, but only if the changed column is HiddenColumn. A ticked box does not count until the grid commits it, which by default happens when the user leaves the cell. I accept that delay, because forcing an early commit would alter how editing behaves, and this feature has no business doing that.

I leave SelectionForeColor alone. Grey text on the highlight background is hard to read, and the selected row is the one being worked on. A hidden tab that is selected therefore looks like any selected row until the selection moves on. The Hidden box is still there for that one row.

The switch belongs in AccessCheckPanel, which already holds the module caption and the visibility link. I anchor a check box to the top right, away from those two labels, which start from the left. On a very narrow panel the controls could meet, so the smallest width used by the hosts deserves a look. The text says "Dim hidden tabs", which tells the user what the tick does without a tooltip.

The public DimHiddenTabs property simply passes through to the check box, so there is one source of truth and host code and user cannot disagree. It starts as true. The host that creates this browser sets the module, profile, parent tab and module configuration, and knows nothing of this option, so a default of false would mean that only people who happen to find the check box ever benefit. Its existing assignments and event subscriptions still compile, since every existing member keeps its signature.

I attach CheckedChanged after Checked is set to true in the designer code, so the initial value does not cause a pointless repaint. After that, any change from the user or through the property invalidates the grid, and the visible cells are formatted again under the new choice. The choice lives only as long as the control. Remembering it between sessions would need a settings store, which goes beyond a small display option.

A test should bind one row with "T" and one with "F", raise formatting for a caption cell in each, and check that only the first gets GrayText. It should then set DimHiddenTabs to false and find neither row altered, change the second row's Hidden value with the option on and find it dimmed, and confirm that the bound values are the same before and after formatting. Carry is worth a manual look as well: it probably goes through the grid or its binding, in which case the rows repaint by themselves, but that still has to be checked.

@@ -5,7 +5,8 @@
  * the column view dock site together. Each selection change, including the ones forced by Load and
  * InitTab, raises the sub tab and column view refresh events with the selected row's profile and
  * tab. Callers must assign CurrentModule before ModuleConfig, and must set ColumnViewDockSite
- * before a column view handler can fire.
+ * before a column view handler can fire. While DimHiddenTabs is on, the rows of hidden tabs are
+ * drawn in a muted text colour; this affects painting only and never the tab settings themselves.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,11 @@
         private ZenvitiaDataGridViewTextBoxColumn PositionColumn;
         private ZenvitiaDataGridViewCheckBoxColumn ReadOnlyColumn;
         private ZenvitiaDataGridViewCheckBoxColumn HiddenColumn;
+		/// <summary>
+		/// Holds the state of DimHiddenTabs, so the property and the user's choice are always the
+		/// same thing.
+		/// </summary>
+		private System.Windows.Forms.CheckBox dimHiddenCheckBox;
         private Caldalix.Suite.Data.ViewProfile viewProfile;
 	
 		/// <summary>
@@ -91,6 +97,24 @@
 			set
 			{
 				moduleVisibilityLabel.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the rows of hidden tabs are drawn in a muted text colour. It is on by default,
+		/// and the user can change it with the check box in the header. Setting it repaints the
+		/// grid but never changes a tab setting.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool DimHiddenTabs 
+		{
+			get
+			{
+				return dimHiddenCheckBox.Checked;
+			}
+			set
+			{
+				dimHiddenCheckBox.Checked = value;
 			}
 		}
 
@@ -127,6 +151,7 @@
             this.AccessCheckPanel = new Caldalix.UI.ZenvitiaPanel();
             this.moduleVisibilityLabel = new Caldalix.UI.ZenvitiaLinkLabel();
             this.ModuleConfigHeaderLabel = new Caldalix.UI.ZenvitiaLabel();
+            this.dimHiddenCheckBox = new System.Windows.Forms.CheckBox();
             this.carryButton = new Caldalix.UI.ZenvitiaButton();
             this.GridClientPanel.SuspendLayout();
             this.ButtonPanel.SuspendLayout();
@@ -239,6 +264,8 @@
             this.ListView.RowTemplate.Height = 18;
             this.ListView.Size = new System.Drawing.Size(440, 268);
             this.ListView.TabIndex = 23;
+            this.ListView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.ListView_CellFormatting);
+            this.ListView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.ListView_CellValueChanged);
             // 
             // DefaultCaptionColumn
             // 
@@ -293,6 +320,7 @@
             // 
             this.AccessCheckPanel.Controls.Add(this.moduleVisibilityLabel);
             this.AccessCheckPanel.Controls.Add(this.ModuleConfigHeaderLabel);
+            this.AccessCheckPanel.Controls.Add(this.dimHiddenCheckBox);
             this.AccessCheckPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.AccessCheckPanel.Location = new System.Drawing.Point(0, 0);
             this.AccessCheckPanel.Name = "AccessCheckPanel";
@@ -321,6 +349,20 @@
             this.ModuleConfigHeaderLabel.TabIndex = 0;
             this.ModuleConfigHeaderLabel.Text = "Module Caption";
             this.ModuleConfigHeaderLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // dimHiddenCheckBox
+            // 
+            this.dimHiddenCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.dimHiddenCheckBox.AutoSize = true;
+            this.dimHiddenCheckBox.Checked = true;
+            this.dimHiddenCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.dimHiddenCheckBox.Location = new System.Drawing.Point(417, 4);
+            this.dimHiddenCheckBox.Name = "dimHiddenCheckBox";
+            this.dimHiddenCheckBox.Size = new System.Drawing.Size(103, 17);
+            this.dimHiddenCheckBox.TabIndex = 2;
+            this.dimHiddenCheckBox.Text = "Dim hidden tabs";
+            this.dimHiddenCheckBox.UseVisualStyleBackColor = true;
+            this.dimHiddenCheckBox.CheckedChanged += new System.EventHandler(this.DimHiddenCheckBox_CheckedChanged);
             // 
             // carryButton
             // 
@@ -618,6 +660,66 @@
 		{
             ListView.Carry();
         }
+
+		/// <summary>
+		/// Gives the cells of a hidden tab the system's disabled-text colour. The colour is worked
+		/// out from the current value each time, so there is no row style to reset later.
+		/// </summary>
+		private void ListView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (dimHiddenCheckBox.Checked == false)
+			{
+				return;
+			}
+
+			if (IsHiddenTabRow(e.RowIndex))
+			{
+				// SelectionForeColor is left alone, because grey text on the highlight colour
+				// would make the selected row hard to read.
+				e.CellStyle.ForeColor = SystemColors.GrayText;
+			}
+		}
+
+		/// <summary>
+		/// An accepted change to the Hidden flag affects the colour of the whole row, not only of
+		/// the cell that was edited.
+		/// </summary>
+		private void ListView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells report a row index of -1.
+			if (e.RowIndex < 0 || e.ColumnIndex != HiddenColumn.Index)
+			{
+				return;
+			}
+
+			ListView.InvalidateRow(e.RowIndex);
+		}
+
+		/// <summary>
+		/// Runs for the user's click as well as for the DimHiddenTabs setter.
+		/// </summary>
+		private void DimHiddenCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			ListView.Invalidate();
+		}
+
+		/// <summary>
+		/// Only an exact "T" counts as hidden. A missing value or any other text means that the
+		/// tab is visible.
+		/// </summary>
+		private bool IsHiddenTabRow(int rowIndex)
+		{
+			if (rowIndex < 0 || rowIndex >= ListView.Rows.Count)
+			{
+				return false;
+			}
+
+			// This must read Value: FormattedValue would raise CellFormatting again from within
+			// its own handler.
+			object hidden = ListView.Rows[rowIndex].Cells[HiddenColumn.Index].Value;
+
+			return Convert.ToString(hidden) == "T";
+		}
 	}
 
 }
